The order of rows in the settlement report is unreliable. Rows of one account can be split by rows of another account when the longer account number starts with the shorter one. When sorting by period, items whose data comes only from ks_faz sort as period 0. With counterparty grouping, rows without a counterparty name come out in no defined order, and names that share their first 30 characters are mixed together. Rows should stay together by account, by full counterparty name and in true period order, because the report is read group by group. The result columns should keep their positions and values.

The query ends with order by sort, and sort is a single text value built by concatenating the account, the period or due date, w_par and the payment period or date. Ordering by one text value is only right when every part has a fixed width. The year and the date do, but f_konto and w_par go in at their natural length, so the end of an account number runs straight into the year that follows it.

Take sortf "2" with account 201-1 in periods 2020/5 and 2023/5, and account 201-120 in 2021/5. The keys begin with "201-12020", "201-12023" and "201-1202021". Under a plain byte collation, the 201-120 row lands between the two 201-1 rows: it shares "201-12020" with the first, and its ninth character, 0, is below the 3 of the second. Account 201-1 is therefore split in two. The due date key has the same flaw, because it also puts the year directly after f_konto.

The second fault is in the period key alone. It uses coalesce(rf.rok_kal,0) and coalesce(rf.mc_kal,0), while the due date key and the where clause fall back from rf to zf. An item that has only a zf row is therefore keyed as year 0, month 0. If such an item belongs to 2023/5 and an rf item on the same account belongs to 2022/12, the 2023 item comes first today. With the fallback to zf.rok_kal and zf.mc_kal, the parts are 2022, 12 and 2023, 5, and the 2022 item comes first.

The third fault appears when sortg is "2". The prefix is rpad of the name expression, and in PostgreSQL a null operand makes the whole || result null. A row without a counterparty name then loses its account and period from the key too, so all such rows tie and come out in no defined order. The padding to 30 characters also truncates: two counterparties whose names differ only after the thirtieth character get the same prefix, and their rows interleave by account.

I want to order by separate columns instead of repairing the text. Padding f_konto to a fixed width would need a maximum length that nothing here states, and a linguistic collation may give padding spaces little weight. Separators have the same collation problem. Separate order columns compare the account as text, the year and month as numbers and the due date as a date, and a null in one column leaves the others working.

For the grouped layout, the first order column is naz_kon, the output alias of the name expression. PostgreSQL resolves a bare name in order by to an output column first, so the expression is not repeated and no truncation applies. An ascending sort puts nulls last, so rows without a name still come at the end, but now in account order among themselves. The fallbacks for the payment side stay: a missing payment period counts as 0 and a missing payment date as current_date.

The text key stays in the select list under the alias sort, with its present expression. The rows are probably read by column index further on, so removing the column would shift everything after it. The cost is that the column no longer describes the actual order, and the comment has to say so. The order by list is added to the end of s2 once the select list key is in place. The 9=9 marker sits before it, so the later conditions still go into the where clause. Algorithm step 92 still has to be checked, in case it looks for the literal text order by sort.

A test should pin down the three-row account example for both sortf values, since the due date key fails in the same way. It should also cover an item that has only a zf row between two rf items in neighbouring periods. With sortg "2", it needs two names that agree in their first 30 characters and several rows without a name on different accounts. In each case the column count and the content of sort should match what the query returns today.

@@ -3,9 +3,9 @@
  * (term_p). A90 first reads the firm header and a signature line stamped with the report date. It
  * then runs selection algorithm step 90 and wraps s1 as a subquery in a larger select that joins
  * document, payment, counterparty, cash/bank and project details. Placeholder words in that SQL
- * text are then swapped for sort, interest and filter fragments before term_p is bound and the
- * query is opened. sortf picks the ordering, and sortg optionally adds a grouping prefix and a
- * different TKumul layout.
+ * text are then swapped for sort, interest and filter fragments, and the order by list is added
+ * at the end, before term_p is bound and the query is opened. sortf picks the ordering, and sortg
+ * optionally puts the counterparty name in front of it and uses a different TKumul layout.
  */
 using System;
 using System.Linq;
@@ -99,30 +99,46 @@
                      join_sodset
                      join_skompen
                      where  :term_p::date-coalesce(rf.term_p,zf.term_p) >=0 and 9=9
-                     order by sort
                   ";
             // An empty sort choice counts as "1".
             this.sortg = (IsEmpty(this.sortg) ? "1" : this.sortg);
             this.sortf = (IsEmpty(this.sortf) ? "1" : this.sortf);
-            // lpad pads with spaces, so year 2023 becomes "2023" and month 5 becomes five spaces
-            // then "5". Keys therefore compare as text in account, period, w_par and
-            // payment-period order. Otherwise the order is due date then payment date, with
-            // current_date standing in for missing dates.
-            if (ToString(this.sortf) == "2") { this.sortuj = "f_konto||lpad(coalesce(rf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,0)::text,6)||w_par||lpad(coalesce(rz.rok_kal,0)::text,4)||lpad(coalesce(rz.mc_kal,0)::text,6)  as sort"; }
-            else { this.sortuj = "f_konto||coalesce(rf.term_p,zf.term_p,current_date)::text||w_par||coalesce(rz.d_dowodu,current_date)::text  as sort"; }
+            // sortuj is a text key that only fills the result column sort. It does not decide the
+            // order: f_konto and w_par have no fixed width, so a short account followed by a year
+            // can read like the start of a longer account.
+            // kolej lists the order by columns one by one, so each is compared by its own type.
+            // For "2" these are account, period, w_par and payment period. Otherwise they are
+            // account, due date, w_par and payment date. Rows without rf take the period from zf,
+            // just like the due date. A missing period counts as 0, a missing date as current_date.
+            string kolej;
+            if (ToString(this.sortf) == "2")
+            {
+                this.sortuj = "f_konto||lpad(coalesce(rf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,0)::text,6)||w_par||lpad(coalesce(rz.rok_kal,0)::text,4)||lpad(coalesce(rz.mc_kal,0)::text,6)  as sort";
+                kolej = "f_konto, coalesce(rf.rok_kal,zf.rok_kal,0), coalesce(rf.mc_kal,zf.mc_kal,0), w_par, "
+                      + "coalesce(rz.rok_kal,0), coalesce(rz.mc_kal,0)";
+            }
+            else
+            {
+                this.sortuj = "f_konto||coalesce(rf.term_p,zf.term_p,current_date)::text||w_par||coalesce(rz.d_dowodu,current_date)::text  as sort";
+                kolej = "f_konto, coalesce(rf.term_p,zf.term_p,current_date), w_par, coalesce(rz.d_dowodu,current_date)";
+            }
             if (ToString(this.sortg) == "2")
             {
-                // Prefixing the name expression, padded with '0' to 30 characters, makes rows
-                // group by counterparty before the account-based key.
+                // naz_kon is the output alias of the name expression. As the first order column it
+                // groups rows by the whole name. Rows with no name come last, still in order.
+                // The text key gets the name as a prefix, padded with '0' to 30 characters.
+                kolej = "naz_kon, " + kolej;
                 this.sortuj = " rpad( " + nazkon + " ,30,'0' )||" + this.sortuj;
                 // The accumulator table shape follows the grouping choice: three sizes plus 0 when
                 // grouped, two sizes plus 0 otherwise.
                 this.TKumul = this.Tabl(106, 46, 30, 0);
             }
             else this.TKumul = this.Tabl(46, 16, 0);
-            // "sortuj" in the select list becomes the chosen key with alias sort, which the
-            // closing order by uses.
+            // "sortuj" in the select list becomes the chosen text key with alias sort. The order
+            // by goes after the where clause and its "9=9" marker, so the conditions put in front
+            // of that marker below still land in the where clause.
             this.s2 = Replace(this.s2, "sortuj", this.sortuj);
+            this.s2 = this.s2 + " order by " + kolej;
             this.s2 = Replace(this.s2, "odsetki", this.s_ods);
             // Each optional fragment pair works the same way: the join text replaces its marker
             // word, or a blank if the filter is empty. The filter goes in front of "9=9" with "
